Replacing several old headers with the same new one is tedious. Every Replace opens the header search popup, so the user has to find the same header again for each one. When a replacement has already gone through in this screen, Replace should first offer that new header, showing the old and the offered header, with a choice to search instead. It should not offer a header as its own replacement, and replacements that were abandoned should not be remembered. The first Replace, the final confirmation and its texts, the version dialog and Remove should work as they do today.

Today the replace path has one way to learn the new header. ReplaceSelectNewHeader subscribes to the event that carries a PackItemHeaderHeaderDTO and opens the search popup. OnNewHeaderSelected then takes the published header, writes its Id to the pending update and asks for confirmation. Nothing of that choice is kept for later, because the header is only a parameter and a local variable, and the next Replace starts with an empty search again.

This screen lists headers that are in use, and a natural job here is clearing out several old headers in favour of one. For that job the search is the repeated part. The old header differs each time, but the answer to the search is the same, and the user also has to pick the right entry each time. Picking a similar description by mistake sends a wrong update, so offering the earlier choice saves steps and removes a chance for error.

I considered a separate command that replaces with the last header directly. It would need a button in the view before anyone could use it, and it would have to repeat the question of which Items are affected. Asking inside the existing flow needs neither. Both the all-Items route and the selected-Items route come through ReplaceSelectNewHeader, so a question placed there covers both at once.

Skipping the search silently whenever an earlier header exists is no good either. A user who wants a different header would have no way to reach the search. So the offer has to be a real choice: one button takes the last header, the other opens the search. The message names the old header and the last new one, so the user can decide without remembering what was picked before.

The existing body of ReplaceSelectNewHeader is still exactly what the search branch needs. I keep it as it is under the name SearchNewHeader and let ReplaceSelectNewHeader decide whether to ask first. It matters that the subscription is made only on the search branch. If it were made before the question, taking the last header would leave a live subscription behind, and a later publication of that event could start a confirmation nobody asked for.

OnNewHeaderSelected does two jobs at present: it ends the subscription, and it builds the confirmation. The second job is now needed without the first, since a reused header does not arrive through the event. I move it to ConfirmReplacement, which takes the header as an argument. The event handler keeps the unsubscribe and the null check, so closing the search without a choice still ends the flow with no update.

While that block moves, the local called oldHeader can go. It holds the new header and only feeds the line that starts with New Header, so the name says the opposite of what it is. Using the parameter directly gives the same text. Both questions, the Old Header and New Header lines and both titles stay word for word, because the final confirmation should not look different depending on where the header came from.

The next question is when a choice counts as the last replacement. Storing it as soon as it is picked would be simplest, but then a header the user rejects in the final confirmation would be offered next time. The same goes for one dropped by cancelling the version dialog. I store it only when the data service answers the update request. That is the point where the present code already refreshes the results, so it is a fitting mark for a replacement that went through. I don't know whether the callback also runs for a refused update; that still has to be checked, though the user would then only see an offer that can be declined.

UpdatePacks is shared with removal, and it owns the response callback. I give it an optional action that runs when the response arrives, before Search. Callers that pass nothing get the same request followed by the same Search, so removal neither stores a header nor clears one. ConfirmReplacement passes an action that captures its own header, so a later choice cannot alter which header an earlier response stores.

There is one case where the offer would be nonsense. Suppose the user replaces A with B and then decides B should go as well. B is now both the selected header and the remembered one, and offering it would mean replacing B with itself. CanReuseLastHeader compares the two Ids and returns false there, so the search opens directly. Once B has been replaced with C, C is the remembered header.

Take headers with Ids 12 and 15, both to be replaced by 40. Today Replace on 12 opens the search, the user picks 40, and NewHeaderId becomes 40; Replace on 15 opens the search again and the user has to find 40 a second time. With the change the first round is identical, because nothing is remembered yet. On 15 the user is asked about header 40, takes it, and NewHeaderId becomes 40 without a search popup. Confirmation and version details follow as before.

If the user picks 40 for header 12 but declines the final question, no request goes out in either case. With the new lines the remembered header is still null, so Replace on 15 goes straight to the search. If an earlier replacement had already stored 33, then 33 stays the offer, since an abandoned attempt overwrites nothing.

The remembered header is a plain field, so it lives as long as this view model and is not saved anywhere. That suits a shortcut for one clean-up session. It is also a snapshot: if somebody else changes or deactivates that header meanwhile, the offer may show an old description. The service probably has to cope with that already, because a header picked in the search can also change before the update is confirmed.

Tests should pin down that the first Replace opens the search with no extra question, and that a second one on another header asks first. Taking the offer should send the remembered Id without opening the search, and declining it should open the search with exactly one subscription. Further cases are a declined confirmation and a cancelled version dialog, neither of which may store anything, and the selected header being the remembered one. A removal between two replacements should leave the offer as it was. The comments that describe the replace flow also need to follow, since they currently say that Replace always goes on to the search popup.

@@ -3,9 +3,11 @@
  * using a header, remove the header from Items, or replace it with another header. Remove and
  * Replace first ask whether to view the affected Items. If so, they subscribe to an event and open
  * the assigned-Items popup, which publishes the chosen update; if not, they build an all-Items
- * update themselves. Replace then opens a header search popup and waits for a second event
- * carrying the new header. Both paths end in UpdatePacks, which asks for confirmation and version
- * details, sends the shared _packItemUpdateDTO to the data service and re-runs the search.
+ * update themselves. Replace then offers the new header of the last completed replacement, if
+ * there is a suitable one. Without one, or when the user prefers to search, it opens a header
+ * search popup and waits for a second event carrying the new header. Both paths end in
+ * UpdatePacks, which asks for confirmation and version details, sends the shared
+ * _packItemUpdateDTO to the data service and re-runs the search.
  */
 using System;
 using System.ComponentModel.Composition;
@@ -54,6 +56,11 @@
         /// version dialog in RaiseVersioningRequest.
         /// </summary>
         private PackVersionChangeDTO _packVersionChange;
+        /// <summary>
+        /// The new header of the last replacement answered by the data service, offered again by
+        /// the next Replace; null until a replacement has gone through.
+        /// </summary>
+        private PackItemHeaderHeaderDTO _lastReplacementHeader;
 
         [ImportingConstructor]
         public PackItemHeaderPackManagementViewModel()
@@ -212,7 +219,7 @@
             if (dto != null)
             {
                 // Unlike removal, an all-Items choice arriving here is not branched on; it is kept
-                // in the DTO and used by OnNewHeaderSelected to pick the message.
+                // in the DTO and used by ConfirmReplacement to pick the message.
                 _packItemUpdateDTO = dto;
                 _packItemUpdateDTO.PackVersionChange = _packVersionChange;
                 ReplaceSelectNewHeader();
@@ -228,7 +235,47 @@
             ReplaceSelectNewHeader();
         }
 
+        /// <summary>
+        /// True when an earlier replacement left a header to offer and that header is not the one
+        /// being replaced now.
+        /// </summary>
+        private bool CanReuseLastHeader()
+        {
+            return _lastReplacementHeader != null && _lastReplacementHeader.Id != SelectedResult.Id;
+        }
+
         private void ReplaceSelectNewHeader()
+        {
+            if (!CanReuseLastHeader())
+            {
+                SearchNewHeader();
+                return;
+            }
+
+            PackItemHeaderHeaderDTO lastHeader = _lastReplacementHeader;
+
+            StringBuilder message = new StringBuilder();
+            message.AppendLine("Do you want to use the same new header as in the last replacement?");
+            message.AppendLine("Old Header: " + SelectedResult.Description);
+            message.AppendLine();
+            message.AppendLine("Last New Header: " + lastHeader.Description);
+
+            // Choosing "Use Last Header" (confirm = true) skips the search popup, so no
+            // subscription is made for it.
+            RaiseConfirmInteractionRequest("Select New Header", message.ToString(), "Use Last Header", "Search", confirm =>
+            {
+                if (confirm)
+                {
+                    ConfirmReplacement(lastHeader);
+                }
+                else
+                {
+                    SearchNewHeader();
+                }
+            });
+        }
+
+        private void SearchNewHeader()
         {            
             // Subscribe before opening the header search popup; OnNewHeaderSelected handles the
             // published choice once.
@@ -243,33 +290,40 @@
 
             if (newHeader != null)
             {
-                // Sets the target header on whichever pending update the replace path created.
-                _packItemUpdateDTO.NewHeaderId = newHeader.Id;
-                PackItemHeaderHeaderDTO oldHeader = newHeader;
-
-
-                StringBuilder message = new StringBuilder();
-                // Only the wording and title differ; in both branches the same _packItemUpdateDTO
-                // is sent.
-                if (_packItemUpdateDTO.IsAllPacks)
-                {                    
-                    message.AppendLine("Are you sure you want to replace the selected header from all Items?");
-                    message.AppendLine("Old Header: " + SelectedResult.Description);
-                    message.AppendLine();
-                    message.AppendLine("New Header: " + oldHeader.Description);
-
-                    UpdatePacks("Replace Header From all Items", message.ToString());
-                }
-                else
-                {
-                    message.AppendLine("Are you sure you want to replace the header from selected Items?");
-
-                    message.AppendLine("Old Header: " + SelectedResult.Description);
-                    message.AppendLine();
-                    message.AppendLine("New Header: " + oldHeader.Description);                    
-
-                    UpdatePacks("Replace Header From selected Items", message.ToString());
-                }
+                ConfirmReplacement(newHeader);
+            }
+        }
+
+        private void ConfirmReplacement(PackItemHeaderHeaderDTO newHeader)
+        {
+            // Sets the target header on whichever pending update the replace path created.
+            _packItemUpdateDTO.NewHeaderId = newHeader.Id;
+
+            // Runs only once the update has been answered, so an abandoned replacement is never
+            // offered again.
+            Action rememberHeader = () => _lastReplacementHeader = newHeader;
+
+            StringBuilder message = new StringBuilder();
+            // Only the wording and title differ; in both branches the same _packItemUpdateDTO
+            // is sent.
+            if (_packItemUpdateDTO.IsAllPacks)
+            {
+                message.AppendLine("Are you sure you want to replace the selected header from all Items?");
+                message.AppendLine("Old Header: " + SelectedResult.Description);
+                message.AppendLine();
+                message.AppendLine("New Header: " + newHeader.Description);
+
+                UpdatePacks("Replace Header From all Items", message.ToString(), rememberHeader);
+            }
+            else
+            {
+                message.AppendLine("Are you sure you want to replace the header from selected Items?");
+
+                message.AppendLine("Old Header: " + SelectedResult.Description);
+                message.AppendLine();
+                message.AppendLine("New Header: " + newHeader.Description);
+
+                UpdatePacks("Replace Header From selected Items", message.ToString(), rememberHeader);
             }
         }
 
@@ -316,12 +370,12 @@
             NavigateToView("PopupRegion", "PackItemHeaderFilterView", null, Filter);
         }
 
-        private void UpdatePacks(string header, string message)
+        private void UpdatePacks(string header, string message, Action onUpdated = null)
         {
             // The update is dispatched only after this confirmation and after the version dialog
             // returns without being cancelled. The newVersionRequired flag is not read here, so
-            // declining a new version still sends the request. The response triggers Search to
-            // refresh the results.
+            // declining a new version still sends the request. The response runs onUpdated, if
+            // given, and then triggers Search to refresh the results.
             RaiseConfirmInteractionRequest(header, message,
             confirmed =>
             {
@@ -333,7 +387,15 @@
                         new PackItemHeaderPackUpdateRequest
                         {
                             Entity = _packItemUpdateDTO
-                        }, response => Search()));
+                        }, response =>
+                        {
+                            if (onUpdated != null)
+                            {
+                                onUpdated();
+                            }
+
+                            Search();
+                        }));
                 }
             });
         }
